The action header tab compares each newly loaded length only with the last length it showed, whichever action that length belonged to. When the tab is pointed at a different action element and reloaded with events on, it reports a "length changed" event even though nothing was resized; the new action is simply a different size. The tab also gives no sense of how far the edited action has grown or shrunk since it was first shown, and no end address. Length change events should only fire for the same element. The panel should also show the end address and the net change since the element was first loaded.

Today AutoLoadNode does three things. It reads ActiveData.Action, fills three labels (address, node count, length), and compares action.SizeInBytes with lastLength. If raiseEvents is true, lastLength is not -1, the two differ, and someone is subscribed, it raises DataLengthChangedEvent with the new size. It then stores the size in lastLength. The only reset is the null branch, which sets lastLength back to -1 when there is no action to show.

The weakness is that lastLength carries no notion of whose length it is. The ActiveData property has a public setter, so a host can point the tab at another ActionDataElement at any time. Say element A is shown with length 0x40 and the host then sets ActiveData to element B, whose action is 0x60 bytes, and calls AutoLoadNode(true). The comparison sees 0x40 against 0x60 and raises DataLengthChangedEvent(0x60). Nothing was resized; the tab just changed subjects. A listener that treats the event as "the data grew, move things around" reacts to a change that never happened.

The workshop form sets ActiveData once, subscribes OnDataLengthChanged, and does a silent AutoLoadNode(false). The silent load hides the problem on the first assignment, because a silent reload stores the length without raising anything. The correctness of the event should not depend on every caller remembering to do a silent load after each switch, though. The tab should know on its own when the element it shows has changed.

So I tie the stored lengths to the element they came from. A new field, lastData, holds the ActionDataElement the comparison belongs to. On each load, if ActiveData is not the same reference as lastData, the tab treats it as a fresh start: it records the new element, sets lastLength to -1 so no event can fire against the old size, and takes the current size as the new baseline. I compare the element rather than the UnitAction object or its Address. An edit that resizes the action may well replace the UnitAction inside the same element, and possibly move it. Comparing those would reset the comparison exactly when a real length change happens. The element is what the host hands over, so its identity is the right key. I use Object.ReferenceEquals so an Equals override on the element cannot change the meaning.

The second part is the display. While editing, a user sees the current length but not how it relates to what they started with. Because the silent-reload rule resets lastLength, that value is no use as a baseline. So I keep a separate field, originalLength, set when an element is first shown and left alone by later reloads of the same element, silent or not. The change label shows the current size minus this baseline, with a sign and in hex like the length label: "Change: +8 bytes" or "Change: -10 bytes". When nothing has changed it shows "Change: none". A bare "+0" reads like a number someone has to interpret.

I also add an end address label, the start address plus the size, formatted with X8 like the start address. That tells the user at once where the action stops and whether it now overlaps what follows. Address is formatted with {0:X8} today, so it is some integer type, but I do not want the sum to depend on which one. Adding an int to a ulong would not even compile. I pass the address through Convert.ToInt64 and add the int size to that. Convert lives in System, which the file already imports.

Here is a worked example. Element A loads silently at 0x40, then reloads with events at 0x48. Today this raises 0x48 and shows "Length: 48 bytes". After the change it raises the same 0x48, and the change label reads "Change: +8 bytes" because the baseline stayed at 0x40. Next, ActiveData switches to element B at 0x60 with raiseEvents true. Today this raises DataLengthChangedEvent(0x60). Afterwards it raises nothing, the baseline becomes 0x60, and the label reads "Change: none". A later reload of B at 0x50 raises 0x50 and shows "Change: -10 bytes".

The null branch has to clear everything new as well as the old labels. Both new labels go back to "-", lastData to null, originalLength to -1. If the same element later gets an action again, it counts as a fresh start, which matches how lastLength already behaves after an empty state. The null branch also covers ActiveData itself being null, because action is null then too.

The existing behaviour of the event stays as it is for the same element. The first load raises nothing, an unchanged size raises nothing, raiseEvents false still stores the length, and a silent reload still resets the comparison for the event. Only the baseline for the change label ignores silent reloads, and that is deliberate: it answers a different question. The comment above the event check describes this. Its current example ("0x40 again reports nothing") is ambiguous, so I rewrite it to state the rules plainly, including the element switch. The doc comments on lastLength and AutoLoadNode and the header comment at the top of the file also need to mention the element tracking and the new labels.

In the designer region, the two labels are created next to the others, set to AutoSize like their siblings, and added to Controls. I keep the existing three at 6, 30 and 54 so nothing already on screen moves. End address goes at 78 and change at 102, which still fits within the control's 191 pixel height. Their initial texts, "End: -" and "Change: -", match what the null branch writes, so an unloaded tab looks the same whether or not AutoLoadNode has run.

None of this touches the public surface the workshop form uses. ActiveData, Spec, DataLengthChangedEvent with its Action<int> signature, and AutoLoadNode(bool) keep their names and meaning. The form's assignment followed by a silent load still raises nothing and now also sets the baseline. Spec remains unused here, and I leave it alone.

A test should pin several things. Switching ActiveData to another element with a different length and raiseEvents true raises no event. The same element resized with events on still raises the new size exactly once. A silent reload followed by an unchanged size raises nothing. The change label tracks the first length of an element across silent reloads, with the sign correct for both growth and shrinkage. After a null action, the next load starts a new baseline. A case with equal sizes should show "Change: none", and the end address for a 0x48-byte action at 0x1000 should read "End: 00001048".

@@ -1,7 +1,8 @@
 /*
- * Displays the address, node count and byte length of the active action, and tells listeners when
- * the length differs between two loads. AutoLoadNode is the single entry point and remembers the
- * last length shown for that comparison.
+ * Displays the address, end address, node count and byte length of the active action together with
+ * how far that length has moved since the element was first shown, and tells listeners when the
+ * length of the same element differs between two loads. AutoLoadNode is the single entry point and
+ * remembers the element, its first length and the last length shown for those comparisons.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,28 @@
     public class TabActionHeader : UserControl
     {
         /// <summary>
-        /// -1 means no length shown yet, so the first load after an empty state raises nothing.
+        /// -1 means no length shown yet, so the first load after an empty state or after a switch
+        /// to another element raises nothing.
         /// </summary>
         private int lastLength = -1;
 
+        /// <summary>
+        /// Element whose action the stored lengths belong to; a different element starts a new
+        /// comparison.
+        /// </summary>
+        private ActionDataElement lastData;
+
+        /// <summary>
+        /// Length of the action when its element was first shown, -1 when nothing is shown. The
+        /// change label is relative to this value and is not reset by silent reloads.
+        /// </summary>
+        private int originalLength = -1;
+
         private Label lblAddress;
+        private Label lblEndAddress;
         private Label lblNodeCount;
         private Label lblLength;
+        private Label lblChange;
 
         /// <summary>
         /// New size in bytes of the action.
@@ -42,7 +58,7 @@
 
         /// <summary>
         /// Loads the action of ActiveData. With raiseEvents a length different from the last one
-        /// shown is reported.
+        /// shown for the same element is reported; switching to another element never is.
         /// </summary>
         public void AutoLoadNode(bool raiseEvents)
         {
@@ -51,24 +67,45 @@
             if (action == null)
             {
                 lblAddress.Text = "Address: -";
+                lblEndAddress.Text = "End: -";
                 lblNodeCount.Text = "Nodes: -";
                 lblLength.Text = "Length: -";
+                lblChange.Text = "Change: -";
                 lastLength = -1;
+                lastData = null;
+                originalLength = -1;
                 return;
             }
 
+            if (!Object.ReferenceEquals(ActiveData, lastData))
+            {
+                // Another element: its length says nothing about the previous one, so neither an
+                // event nor a change is reported against it.
+                lastData = ActiveData;
+                lastLength = -1;
+                originalLength = action.SizeInBytes;
+            }
+
+            int size = action.SizeInBytes;
+            int change = size - originalLength;
+
             lblAddress.Text = String.Format("Address: {0:X8}", action.Address);
+            lblEndAddress.Text = String.Format("End: {0:X8}", Convert.ToInt64(action.Address) + size);
             lblNodeCount.Text = String.Format("Nodes: {0}", action.Count);
-            lblLength.Text = String.Format("Length: {0:X} bytes", action.SizeInBytes);
+            lblLength.Text = String.Format("Length: {0:X} bytes", size);
+            lblChange.Text = (change == 0)
+                ? "Change: none"
+                : String.Format("Change: {0}{1:X} bytes", (change < 0) ? "-" : "+", Math.Abs(change));
 
-            // Nothing is raised on the first load or when the size is unchanged; e.g. 0x40 then
-            // 0x48 reports 0x48, and 0x40 again reports nothing. The length is stored even when
-            // raiseEvents is false, so a silent reload resets the comparison.
-            if (raiseEvents && lastLength != -1 && lastLength != action.SizeInBytes && DataLengthChangedEvent != null)
+            // Nothing is raised on the first load, after a switch to another element or when the
+            // size is unchanged; e.g. 0x40 then 0x48 reports 0x48, and a further 0x48 reports
+            // nothing. The length is stored even when raiseEvents is false, so a silent reload
+            // resets this comparison, while the change label keeps counting from the first length.
+            if (raiseEvents && lastLength != -1 && lastLength != size && DataLengthChangedEvent != null)
             {
-                DataLengthChangedEvent(action.SizeInBytes);
+                DataLengthChangedEvent(size);
             }
-            lastLength = action.SizeInBytes;
+            lastLength = size;
         }
 
         #region Designer Code
@@ -87,8 +124,10 @@
         private void InitializeComponent()
         {
             this.lblAddress = new Label();
+            this.lblEndAddress = new Label();
             this.lblNodeCount = new Label();
             this.lblLength = new Label();
+            this.lblChange = new Label();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -112,11 +151,27 @@
             this.lblLength.Name = "lblLength";
             this.lblLength.Text = "Length: -";
             // 
+            // lblEndAddress
+            // 
+            this.lblEndAddress.AutoSize = true;
+            this.lblEndAddress.Location = new Point(3, 78);
+            this.lblEndAddress.Name = "lblEndAddress";
+            this.lblEndAddress.Text = "End: -";
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoSize = true;
+            this.lblChange.Location = new Point(3, 102);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Text = "Change: -";
+            // 
             // TabActionHeader
             // 
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.lblNodeCount);
             this.Controls.Add(this.lblLength);
+            this.Controls.Add(this.lblEndAddress);
+            this.Controls.Add(this.lblChange);
             this.Name = "TabActionHeader";
             this.Size = new Size(220, 191);
             this.ResumeLayout(false);
